A move to a stored position always drives every real axis except Z. An operator who only wants X and Y back in place has no way to keep a rotary axis such as A where it is, which matters when a part or fixture must not turn.

Let chosen axes be held, so that moves leave them out until they are released, with one setting covering all the moves in the menu. A misspelt axis must be refused. If nothing is left to move, send nothing and do not offer the last-executed move. With nothing held, moves stay as they are.

The text of a move is built in ExecuteMove, which writes a G11 word with the origin and then walks the configured axes. Two tests inside that loop decide what is left out: a coordinate that compares equal to "z", and an axis with AxisIsFaked set. Everything else gets a word with its target value. Both rules are fixed, so nobody outside the loop can say that one more axis should stay put for now.

Take axes X, Y, Z and A, a position of (1, 2, 3, 4) and origin index 1. The present loop gives "G11 P54 X1.000000 Y2.000000 A4.000000". The A word is there whether or not the operator wants the table to turn. The only escape is to avoid the move and type a command by hand, and that loses the convenience of the stored position.

Z already shows how an axis is spared: its word is simply not written. I take it that the controller leaves an unnamed axis where it is, since the Z rule only makes sense on that reading. Holding A can therefore use the same mechanism, and the example becomes "G11 P54 X1.000000 Y2.000000". Nothing new reaches the MDI side, only a shorter command of the same form.

The first question is where the choice should live. The request object, MachineMoveCommand, is one candidate, but ExecuteMove receives an origin and a position and never sees the request. The handler for user points calls it with exactly those two arguments, so a choice carried by the request would be silently dropped there and the axis would turn anyway. That is the worst way for this feature to fail.

A constructor argument on the handlers is the other candidate. It would fix the choice for the life of the handler, while an operator wants to hold an axis for one job and release it afterwards. It would also alter how the handlers are created, which probably happens through a container. A settable HeldAxes property on the base class avoids both problems, and because ExecuteMove reads it there, every derived handler that moves through that method obeys it with its call unchanged.

HeldAxes is a list of coordinates and starts out empty. The setter trims each entry and lowers its case before storing it, because the existing comparison is given a lower-case literal and I want to call it in the same way. So " A " and "a" mean the same axis, and duplicates collapse. The setter raises a change notification like Enabled does, which lets the enabled state follow it.

An unknown name needs care. If someone holds "Q" on a machine with X, Y, Z and A, quietly accepting it would leave them believing something is held when it is not. The setter therefore checks every entry against the configured axes and throws an ArgumentException before it stores anything, so the previous hold survives. A null or blank entry ends up as an empty coordinate, which should match no axis and be refused the same way. Naming Z is accepted and changes nothing by itself, since Z is left out already.

The position lookup must not shift. The loop uses i both for the axis and for position[i], so filtering the axes into a shorter list before the loop would pair the wrong values: holding X would give Y the value 1. I keep the loop over all axes and only replace the two tests with one call to IsMoved followed by continue. Holding X in the example then gives "G11 P54 Y2.000000 A4.000000", with each value still belonging to its own axis.

IsMoved puts the Z rule, the faked rule and the hold in one place because a second question now needs the same answer: is there anything left to move at all? Holding X, Y and A in the example would leave "G11 P54" alone, a command that names an origin and no target. I do not want to find out what a controller does with that, so ExecuteMove returns early when HoldsEveryAxis is true and sends nothing.

HoldsEveryAxis requires at least one held coordinate. A configuration in which every axis is Z or faked yields the bare origin command today, and odd as that is, it is not what this work is about. With the count check, an empty hold never takes the early return, so every move made without holding an axis produces the text it produces now. That also keeps the default simple to reason about: an empty list means today's behaviour.

Refusing silently is not enough for the last-executed move, because its button would stay live and do nothing. Its enabled state comes from combining LastExecutedObs with the MDI handler's EnabledObs, so I add the hold as a third source. WhenAnyValue delivers the current list on subscription, which matters because CombineLatest stays quiet until all its sources have spoken. The result still passes through the dispatcher step, so Enabled changes where it does now.

I project the hold to a single boolean before combining it. The last-executed entry probably changes often while a program runs, and there is no reason to walk the axes for each of those. The cost is that the boolean is refreshed only when HeldAxes is set, but ExecuteMove asks the question again when the move is made. The user point handler has its own enabled logic, so it may still look available with everything held; its move then sends nothing, which is safe.

Setting the property on each handler separately invites one of them being forgotten, and a hold that covers only some moves is a trap. The menu already receives all the handlers for disposal, so it can remember them and offer HoldAxes, which gives each the same list. I fill that list in the loop that already exists, so the incoming sequence is still walked once. An unknown name throws at the first handler, before any has changed, as long as they share one axis configuration, which they probably do. It still has to be checked that the panel's buttons use these same handler instances.

Tests should use a fake MDI handler and the X, Y, Z, A example. They should pin the unchanged text with no hold, the text with "a" held, and the text with "x" held, since that one catches a shifted index. Holding X, Y and A should send nothing and turn Enabled off for the last-executed handler, and releasing A should turn it back on. Holding "Q" should throw and keep the earlier hold, and HoldAxes on the menu should reach every handler.

@@ -1,9 +1,10 @@
 /*
  * Defines a move-request signal and handlers that turn it into an MDI command moving the tool to a
  * stored position. The base handler builds the command text from a work-origin index and a
- * position, skipping some axes, and passes it to the MDI handler. The last-executed handler reads
- * its target from a provider and derives its enabled state from that provider and the MDI handler.
- * The menu holds the panel and the handlers and disposes all of them when it is disposed.
+ * position, skipping some axes and any that are held, and passes it to the MDI handler. The
+ * last-executed handler reads its target from a provider and derives its enabled state from that
+ * provider, the MDI handler and the held axes. The menu keeps the panel and the handlers, passes
+ * held axes on to the handlers, and disposes all of them when it is disposed.
  */
 using System;
 using System.Text;
@@ -55,6 +56,34 @@
 		private bool enabled_ = false;
 		public bool Enabled { get => enabled_; protected set => this.RaiseAndSetIfChanged(ref enabled_, value); }
 
+		private IReadOnlyList<string> heldAxes_ = Array.Empty<string>();
+		/// <summary>
+		/// Coordinates of axes that a move leaves out, on top of the ones it always skips. Empty by
+		/// default. Case and surrounding whitespace do not matter. A coordinate that no configured
+		/// axis has is refused, so a typo cannot leave an axis free to move.
+		/// </summary>
+		public IReadOnlyList<string> HeldAxes
+		{
+			get => heldAxes_;
+			set
+			{
+				if( value == null)
+					throw new ArgumentNullException(nameof(value));
+
+				IReadOnlyList<string> held = value
+					.Select(coordinate => (coordinate ?? string.Empty).Trim().ToLowerInvariant())
+					.Distinct()
+					.ToList();
+				foreach( var coordinate in held)
+				{
+					if( !Axes.Any(axis => axis.Coordinate.Value.CompareLowerNoWhitespace(coordinate)))
+						throw new ArgumentException($"No axis is configured for '{coordinate}'.", nameof(value));
+				}
+
+				this.RaiseAndSetIfChanged(ref heldAxes_, held);
+			}
+		}
+
 		/// <summary>
 		/// Holds subscriptions owned by the handler; it is disposed with the handler.
 		/// </summary>
@@ -80,8 +109,34 @@
 		{
 		}
 
+		/// <summary>
+		/// True if a move names the axis while the given coordinates are held.
+		/// </summary>
+		private static bool IsMoved(MachineAxisConfig axis, IReadOnlyList<string> held)
+		{
+			if( axis.Coordinate.Value.CompareLowerNoWhitespace("z"))
+				return false;
+			if( axis.AxisIsFaked)
+				return false;
+			return !held.Any(coordinate => axis.Coordinate.Value.CompareLowerNoWhitespace(coordinate));
+		}
+
+		/// <summary>
+		/// True if holding the given coordinates leaves a move without any axis. It is never true
+		/// while nothing is held.
+		/// </summary>
+		protected bool HoldsEveryAxis(IReadOnlyList<string> held)
+		{
+			return held.Count > 0 && !Axes.Any(axis => IsMoved(axis, held));
+		}
+
 		protected void ExecuteMove( int originIndex, Position position)
 		{
+			// With every axis held only the origin would be left in the command, so send nothing.
+			var held = HeldAxes;
+			if( HoldsEveryAxis(held))
+				return;
+
 			// Construct the command.
 			var cmdBuilder = new StringBuilder();
 			// The origin index is offset by 53, so origin 1 yields "G11 P54".
@@ -92,9 +147,7 @@
 			for( int i = 0; i < Axes.Count(); i++)
 			{
 				var axis = Axes.ElementAt(i);
-				if( axis.Coordinate.Value.CompareLowerNoWhitespace("z"))
-					continue;
-				if( axis.AxisIsFaked)
+				if( !IsMoved(axis, held))
 					continue;
 				// Invariant formatting keeps '.' as the decimal separator and six decimals,
 				// whatever the UI culture.
@@ -158,11 +211,16 @@
 			lastExecutedProvider_ = lastExecutedProvider ??
 				throw new ArgumentNullException(nameof(lastExecutedProvider));
 
-			// Enabled only while a last-executed entry with a position exists and the MDI handler
-			// is enabled.
+			// WhenAnyValue starts with the current list, so the combination below does not wait
+			// for the held axes to change.
+			var canMoveObs = this.WhenAnyValue(handler => handler.HeldAxes)
+					.Select(held => !HoldsEveryAxis(held));
+
+			// Enabled only while a last-executed entry with a position exists, the MDI handler is
+			// enabled and the held axes leave something to move.
 			var enabledProvider = lastExecutedProvider_.LastExecutedObs
-					.CombineLatest(MdiHandler.EnabledObs, (last, mdi) => {
-								return last != null && last.InterpPosition != null && mdi;
+					.CombineLatest(MdiHandler.EnabledObs, canMoveObs, (last, mdi, canMove) => {
+								return last != null && last.InterpPosition != null && mdi && canMove;
 							})
 					.ObserveOn(SchedulerProvider.Dispatcher)
 					.Do(en => Enabled = en)
@@ -185,6 +243,7 @@
 	{
 		private bool disposed_;
 		private readonly CompositeDisposable cleanup_;
+		private readonly List<MachineMoveCommandHandlerBase> handlers_ = new List<MachineMoveCommandHandlerBase>();
 
 		public MachineMoveMenu( MachineMovePanelVm panelVm,
 			IEnumerable<MachineMoveCommandHandlerBase> moveMachineHandlers )
@@ -207,9 +266,22 @@
 			cleanup_.Add(panelVm);
 
 			foreach(var mgr in moveMachineHandlers)
+			{
 				cleanup_.Add(mgr);
+				handlers_.Add(mgr);
+			}
 
 			AddMenuGroup( group);
+		}
+
+		/// <summary>
+		/// Holds the same axes in every handler of the menu. The list replaces the previous one, so
+		/// an empty list releases them all.
+		/// </summary>
+		public void HoldAxes(IReadOnlyList<string> coordinates)
+		{
+			foreach(var handler in handlers_)
+				handler.HeldAxes = coordinates;
 		}
 
 		public void Dispose()
